Cancelling a Paydirekt transaction gives back a merchantTxId and a reference, but nothing compares them with the values that were sent. A caller who wants to be sure the reply belongs to this cancellation should be able to turn on a check that rejects replies naming a different transaction.

Today the request sends merchantTxId and reference and then reads them back from the reply, among seven reply values. Inside execute, the locals with those names hide the fields. After the try/catch they hold whatever the reply said, and the response is built from them with no further check. If the server answers with another transaction's ids, the caller gets a PaydirektCancelResponse that names a different transaction and has no sign that anything is wrong. The only value in the reply that can confirm it belongs to this cancel is the pair of ids the caller supplied, which the request already keeps in this.merchantTxId and this.reference.

I want this as an opt-in setting, not new default behaviour. Existing callers get the response as they do today and are not suddenly exposed to a new exception. The code is written in a getter/setter style (getRequestUrl, getProject), so a setCheckReplyIds(bool) setter backed by a protected flag that defaults to false fits better than a property or another constructor argument. A constructor argument would also mean touching the mandatory-field validation for something optional. When the flag is on, a mismatch is reported as a PelroFenException, which is the exception execute already uses for a bad reply. It takes null as the inner exception because there is no underlying error. The message names the reply key through MERCHANT_TX_ID_RES or REFERENCE_RES.

Every reply field is read as optional, so a missing value comes back as null. A null is not a contradiction of what was sent, so I skip the comparison for null values and compare only values that are present. The comparison uses string equality with ==, which in C# compares content. merchantTxId is checked before reference, the same order the constructor uses.

For example, suppose the request sent "tx-1" and the reply carries merchantTxId "tx-2". Today execute returns a response holding "tx-2". With the check enabled it throws "Reply 'merchantTxId' does not match request". With the check left off it returns "tx-2" as before. A reply that omits reference passes either way. Tests should cover the default pass-through, a mismatch on each key, and the null skip.

@@ -32,6 +32,16 @@
 
         protected string merchantTxId;
         protected string reference;
+        protected bool checkReplyIds = false;
+
+        /// <summary>
+        /// When enabled, execute throws a PelroFenException if the reply carries a merchantTxId
+        /// or reference that differs from the one sent. Missing reply values are not checked.
+        /// </summary>
+        public void setCheckReplyIds(bool checkReplyIds)
+        {
+            this.checkReplyIds = checkReplyIds;
+        }
 
         /// <summary>
         /// merchantTxId is checked before reference, so if both are null the message names
@@ -104,6 +114,17 @@
             {
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
+            if (checkReplyIds)
+            {
+                if (merchantTxId != null && merchantTxId != this.merchantTxId)
+                {
+                    throw new PelroFenException("Reply '" + MERCHANT_TX_ID_RES + "' does not match request", null);
+                }
+                if (reference != null && reference != this.reference)
+                {
+                    throw new PelroFenException("Reply '" + REFERENCE_RES + "' does not match request", null);
+                }
+            }
             // Arguments go in the order reference, referenceParent, merchantTxId, backendTxId,
             // amount, currency, resultPayment. The first three are all strings, so a wrong order
             // would still compile.
